The price lookup tests check a special price only while its window is open, running from yesterday to tomorrow. Nothing checks what an item costs once the special has ended or before it begins, so a lookup that ignored the dates and always charged the special would still pass. Please cover both sides of the window: the normal price should apply outside it, for taxed and tax-exempt customers alike, and a wholesale customer should still pay the wholesale price. Also check that one item's price follows its window as it opens and closes. Existing checks stay.

The present special price test builds one item at a retail price of 115, makes it a wholesale item at 80, and gives it a special price of 92 from one day ago to one day ahead. It then asks for the price three ways. The wholesale call must give 80, the ordinary call 92, and the call for an exempt customer at rate 2 must give an IntUnitPrice of 40, which is 92 without 15 percent tax, halved.

All three assertions happen while the window is open, and that is the gap. The two dates are set, but no assertion depends on them. If GetItemPriceAndCosts took any special price it found and never looked at the dates, the ordinary call would still return 92 and the exempt one 40. A shop would then go on selling at a promotional price after the promotion ended, and these checks would stay silent.

What I want is the opposite answer for the opposite dates. Take an item at 115 with a special of 92 that ran from ten days ago to one day ago. A lookup that respects the window gives 115, and one that ignores it gives 92. For the exempt customer at rate 2 the respectful answer is a UnitPrice of 100 and an IntUnitPrice of 50, against 80 and 40 if the special leaks through. The right and wrong figures are far apart, so a failure says plainly which price was used.

There are two ways to be outside a window, and they fail separately. A lookup that compares only the end date handles an expired special but charges a future one too early; one that compares only the start date does the reverse. So I run the same body over two pairs of day offsets, minus ten to minus one and plus one to plus ten. A theory with two data rows suits this better than two copied facts, because the expected prices are identical and only the dates differ.

Setting the window inline each time would mean repeating a long lambda through Change with two AddDays calls, and the offsets that matter would be buried in it. I prefer a small helper beside Change that takes the item, the price and the two offsets in days. It reads the clock once, so both ends are measured from the same moment. The existing test can use it too: its wholesale fields stay in a Change call, and the window becomes offsets of minus one and one, the same dates as now. Its three assertions are untouched, and its comment about yesterday and tomorrow remains true.

I considered giving NewItem optional parameters for the special price instead. That would send the special through the library's own insert, and I would have to check first that the insert keeps those fields. It also cannot move a window on an item that already exists, which I need for one of the cases. Going through Change avoids both questions. I make the helper's price a whole number, since 92 is the only special these tests need and an integer converts to whatever numeric type the column is mapped to.

The wholesale customer deserves a case of his own outside the window. Today's test shows 80 winning over an open special. With the special over or not yet begun, the answer should still be 80 and not slip to the retail 115. It is a short theory over the same two pairs of offsets, and it keeps the wholesale rule from being tied by accident to the state of the special.

The last case follows a single item through all three states: special still to come, running, and finished, expecting 115, then 92, then 115 again. Separate items cannot show that the price comes back. If the lookup ever wrote the special into the item's own price while the window was open, the third reading would be 92, and only a sequence on one item would reveal it. This item is also not flagged as wholesale, whereas the existing test reads its 92 from an item that is.

I deliberately leave the exact edges alone. Whether a special counts at the very instant it starts, or through the whole of its last day, depends on whether the library compares moments or calendar days, and that still has to be checked before anyone pins it. Keeping every end at least a whole day from now makes the expected price the same under either reading, and it also means the time of day at which the tests run does not matter.

The library itself probably needs no change, because the existing test's name already speaks of the special price inside its window. If one of the new cases does fail, that is a real pricing fault and should be mended there, not by relaxing the figures here. The comment at the top of the file describes the helpers, so it should mention how item fields and special prices are set.

@@ -2,7 +2,9 @@
  * Exercises InventoryDLLINQ's inventory calls against a live database that all tests in the "db"
  * collection share. Items are made through the library's own insert (NewItem). Rows the library
  * only reads are written directly by Insert<T>, which first fills NOT NULL strings and unset
- * dates; Grv, Invoice and Warehouse build on it. Item, document and code keys get a random suffix
+ * dates; Grv, Invoice and Warehouse build on it. Item fields that NewItem has no parameter for are
+ * set with Change; Special builds on that to give an item a special price for a window counted in
+ * days from now. Item, document and code keys get a random suffix
  * from Unique, so tests can share one database without clearing it. Results are read back through
  * a fresh MelvinixDataContext or raw SQL via TestRows. Tests that touch shared state
  * (InventoryParameters, AppSession.TaxTypes) restore it in finally blocks.
@@ -87,6 +89,17 @@
                 change(dc.Inventories.Single(i => i.PartNumber == code));
                 dc.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Gives the item a special price between two moments, each counted in days from now; a
+        /// negative count lies in the past. Calling it again replaces the price and the window.
+        /// </summary>
+        static void Special(string code, int price, int fromDays, int toDays)
+        {
+            // The clock is read once, so both ends are measured from the same moment.
+            DateTime now = DateTime.Now;
+            Change(code, i => { i.SpecialPrice = price; i.SpecialPriceFromDate = now.AddDays(fromDays); i.SpecialPriceToDate = now.AddDays(toDays); });
         }
 
         /// <summary>
@@ -192,12 +205,53 @@
             string code = NewItem(price: 115);
             // The window runs from yesterday to tomorrow, so the current moment falls inside it
             // whatever the time of day.
-            Change(code, i => { i.IsWholesale = true; i.WholesalePrice = 80; i.SpecialPrice = 92; i.SpecialPriceFromDate = DateTime.Now.AddDays(-1); i.SpecialPriceToDate = DateTime.Now.AddDays(1); });
+            Special(code, 92, -1, 1);
+            Change(code, i => { i.IsWholesale = true; i.WholesalePrice = 80; });
             // With the second argument true, the wholesale price of 80 wins over both the retail
             // 115 and the special 92.
             Assert.Equal(80, InventoryDLLINQ.GetItemPriceAndCosts(code, true, false, 1, 0, Vat15, true, "NA").UnitPrice, 6);
             Assert.Equal(92, InventoryDLLINQ.GetItemPriceAndCosts(code, false, false, 1, 0, Vat15, true, "NA").UnitPrice, 6);
             Assert.Equal(40, InventoryDLLINQ.GetItemPriceAndCosts(code, false, true, 2, 0, Vat15, false, "NA").IntUnitPrice, 6); // 92 less tax, at rate 2
+        }
+
+        [Theory]
+        [InlineData(-10, -1)] // ended yesterday
+        [InlineData(1, 10)] // starts tomorrow
+        public void GetItemPriceAndCosts_ChargesTheRetailPriceOutsideTheSpecialWindow(int fromDays, int toDays)
+        {
+            string code = NewItem(price: 115);
+            Special(code, 92, fromDays, toDays);
+            Assert.Equal(115, InventoryDLLINQ.GetItemPriceAndCosts(code, false, false, 1, 0, Vat15, true, "NA").UnitPrice, 6);
+            // The tax comes out of the retail 115, not out of the special 92, which would give 80
+            // and 40.
+            var exempt = InventoryDLLINQ.GetItemPriceAndCosts(code, false, true, 2, 0, Vat15, false, "NA");
+            Assert.Equal(100, exempt.UnitPrice, 6);
+            Assert.Equal(50, exempt.IntUnitPrice, 6);
+        }
+
+        [Theory]
+        [InlineData(-10, -1)] // ended yesterday
+        [InlineData(1, 10)] // starts tomorrow
+        public void GetItemPriceAndCosts_KeepsTheWholesalePriceOutsideTheSpecialWindow(int fromDays, int toDays)
+        {
+            string code = NewItem(price: 115);
+            Special(code, 92, fromDays, toDays);
+            Change(code, i => { i.IsWholesale = true; i.WholesalePrice = 80; });
+            Assert.Equal(80, InventoryDLLINQ.GetItemPriceAndCosts(code, true, false, 1, 0, Vat15, true, "NA").UnitPrice, 6);
+        }
+
+        [Fact]
+        public void GetItemPriceAndCosts_FollowsTheSpecialWindowAsItOpensAndCloses()
+        {
+            // One item throughout, so the last read also shows that the special price never
+            // replaced the item's own price.
+            string code = NewItem(price: 115);
+            Special(code, 92, 1, 3); // still to come
+            Assert.Equal(115, InventoryDLLINQ.GetItemPriceAndCosts(code, false, false, 1, 0, Vat15, true, "NA").UnitPrice, 6);
+            Special(code, 92, -1, 1); // running
+            Assert.Equal(92, InventoryDLLINQ.GetItemPriceAndCosts(code, false, false, 1, 0, Vat15, true, "NA").UnitPrice, 6);
+            Special(code, 92, -3, -1); // over
+            Assert.Equal(115, InventoryDLLINQ.GetItemPriceAndCosts(code, false, false, 1, 0, Vat15, true, "NA").UnitPrice, 6);
         }
 
         [Fact]
